When the title-only news card cannot get a font size or colour from its resources, the failure says too little. A missing key is reported by name only, with no hint of where the search went. A value of the wrong type fails at a bare cast, without naming the key or the scope it came from. Both failures should explain themselves: the key, the scopes tried including entries passed over, and for a bad value the expected type, actual type and supplying scope. Exception types stay as they are, except that a null value should count as a wrong type.

The card takes its font sizes and colours from a lookup that returns a plain object, and each property casts the result on the spot. That works while every key exists and holds the right type. When one doesn't, the person reading the exception has to reconstruct what the lookup did, and the code makes that harder than it should be, because the search order matters and none of it reaches the message.

There are two separate failures. If no scope has the key, the lookup throws a KeyNotFoundException whose text ends with the key. If a scope has the key with the wrong type, the lookup succeeds and the cast to double or Color throws. The comment above the throw says exactly this. The second case is the worse one, because by the time the cast runs, the key and the supplying scope are both gone, and the runtime's own message has no way to mention them.

The supplying scope deserves a place in the message because the first match wins. A key can be correct in the application's resources and still be shadowed by a bad entry in one of the parentValues. Someone who checks only the application's dictionary would see a valid double and be puzzled. Naming the winning entry by its position in the array, together with its type, points straight at the dictionary to open.

There is also a quiet spot in the loop. An entry is consulted only if it is a VisualElement or a ResourceDictionary; anything else, null included, is passed over with no trace. Skipping is reasonable and I keep it, since throwing there would break a lookup that a later scope can satisfy. But when the search comes up empty, a skipped entry is a likely cause, so the failure text should list it and mark it as skipped.

For the type problem I put the check in a generic version of the lookup, so a call site asks for FindResource<double> or FindResource<Color> and the expected type is known where the message is built. Wrapping each cast in its own try block would repeat the same text five times and still lack the supplying scope. Writing a trace line on every successful lookup is another option, but each card performs five of them, so a list of articles would bury the one line that matters. Putting the detail in the exception costs nothing while things work.

The untyped search stays underneath and additionally reports which position in parentValues matched, with -1 meaning the application's resources. I hand back an index rather than a ready description so that no text is built on the successful path. The decision about what counts as a scope moves into one small helper used by both the search and the description. That way the message can't claim an entry was skipped when it was really consulted, or the reverse, if the rule changes later.

Take an application whose FontSizeMedium is stored as the string "18", with parentValues null. Today the search returns that string and the cast to double throws an InvalidCastException that doesn't mention FontSizeMedium. With the typed lookup it is still an InvalidCastException, but it reads "StaticResource for key FontSizeMedium should be System.Double but is System.String, supplied by application resources". I deliberately don't convert the string: a conversion would hide a wrong definition, and this work is about explaining failures, not accepting more input.

For the missing key, take parentValues holding null and then an empty ResourceDictionary, a running application, and AccentColor defined nowhere. Today the text is "StaticResource not found for key AccentColor" and nothing else. Afterwards the same words come first, followed by "; searched: parentValues[0] (null) skipped, parentValues[1] (Xamarin.Forms.ResourceDictionary), application resources". Keeping the old wording at the front means anything that matches on the start of the message continues to match. If there is no current application, the last item says so instead of suggesting that its resources were tried.

One exception type does move. A key that exists with a null value makes the present cast to double or Color throw a NullReferenceException, since both are value types. The typed check treats null as a value of the wrong type and reports it as an InvalidCastException with "null" as the actual type. I think that is the honest description, because the key was found and its content is unusable. Boxed values otherwise behave as before: an int stored under a font size key fails the check just as it fails the unboxing cast.

The successful path should give the same card. The scopes are tried in the same order, an element is still asked for its own Resources, and the application still comes last. The five statements that set colours and sizes from the lookup only change how they request the value. The lookup is private to this loader, but the loader is partial, so it still has to be checked that no other part of it calls the untyped form with just a key; probably none does, since each template appears to carry its own loader.

The comments need care too. The remark that a wrong type makes the cast at the call site throw becomes false, so it has to go, leaving only the statement that no scope has the key. The summary on parentValues should say that other entries are skipped, since that now shows up in messages, and the file's opening comment should mention what a failed lookup reports. InvalidCastException also needs the System namespace, which the file doesn't import at present.

Tests should pin the two messages by their meaningful parts: key, both types and supplying scope for a wrong type, and key plus the ordered scopes for a missing one. A shadowing case is the most useful, with a bad AccentColor in a parent scope and a good one in the application, expecting the parent's position in the text. I would add one null value case and one where a skipped entry precedes a good dictionary and the card still builds. The loader is a private nested class, so such tests probably need reflection or a route through the page.

@@ -4,8 +4,10 @@
  * searches parentValues before the application's resources, so parentValues should be filled
  * before LoadDataTemplate runs if those scopes should win. Each call returns a new card whose
  * bindings resolve against the item it is bound to, while the tap command comes from the enclosing
- * NewsPageViewModel.
+ * NewsPageViewModel. A failed lookup throws with the key and the scopes that were tried or, for a
+ * value of the wrong type, with the key, both types and the scope that supplied it.
  */
+using System;
 using System.Collections.Generic;
 using CalmeRia.Model;
 using CalmeRia.ViewModel;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Resource scopes searched in array order, where the first scope holding a key wins;
-            /// when null, only application resources are searched.
+            /// when null, only application resources are searched. Entries that are neither a
+            /// VisualElement nor a ResourceDictionary are skipped, and a failed lookup says so.
             /// </summary>
             internal object[] parentValues;
 
@@ -28,7 +31,7 @@
                 var titleLabel = new Label
                 {
                     Margin = new Thickness(10.0, 5.0, 0.0, 0.0),
-                    FontSize = (double)FindResource("FontSizeMedium"),
+                    FontSize = FindResource<double>("FontSizeMedium"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -50,7 +53,7 @@
                 {
                     Margin = new Thickness(0.0),
                     Padding = new Thickness(0.0),
-                    BackgroundColor = (Color)FindResource("AccentColor"),
+                    BackgroundColor = FindResource<Color>("AccentColor"),
                     CornerRadius = 5f,
                     HeightRequest = 40.0,
                     VerticalOptions = LayoutOptions.Start
@@ -59,7 +62,7 @@
                 readButton.GestureRecognizers.Add(readTap);
                 readButton.Content = new Label
                 {
-                    FontSize = (double)FindResource("FontSizeSmall"),
+                    FontSize = FindResource<double>("FontSizeSmall"),
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = "Read",
                     VerticalOptions = LayoutOptions.Center
@@ -83,37 +86,72 @@
                 {
                     Margin = new Thickness(5.0),
                     Padding = new Thickness(0.0),
-                    BackgroundColor = (Color)FindResource("WhiteColor"),
-                    BorderColor = (Color)FindResource("PrimaryColor"),
+                    BackgroundColor = FindResource<Color>("WhiteColor"),
+                    BorderColor = FindResource<Color>("PrimaryColor"),
                     CornerRadius = 5f,
                     Content = grid
                 };
                 return card;
             }
 
-            private object FindResource(string key)
+            private T FindResource<T>(string key)
+            {
+                object value = FindResource(key, out int parentIndex);
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+                throw new InvalidCastException("StaticResource for key " + key + " should be " + typeof(T)
+                    + " but is " + (value?.GetType().ToString() ?? "null") + ", supplied by "
+                    + (parentIndex < 0 ? "application resources" : DescribeParent(parentIndex)));
+            }
+
+            // parentIndex is the position in parentValues of the scope that had the key, or -1 when
+            // the application's resources had it.
+            private object FindResource(string key, out int parentIndex)
             {
                 if (parentValues != null)
                 {
-                    foreach (object parent in parentValues)
+                    for (parentIndex = 0; parentIndex < parentValues.Length; parentIndex++)
                     {
-                        if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
+                        ResourceDictionary scope = GetScope(parentValues[parentIndex]);
+                        if (scope != null && scope.TryGetValue(key, out object value))
                         {
                             return value;
                         }
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object dictionaryValue))
-                        {
-                            return dictionaryValue;
-                        }
                     }
                 }
+                parentIndex = -1;
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
                 {
                     return appValue;
                 }
-                // Reached only when no scope has the key; a found value of the wrong type instead
-                // makes the cast at the call site throw.
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                // Reached only when no scope has the key.
+                throw new KeyNotFoundException("StaticResource not found for key " + key + "; searched: " + DescribeSearch());
+            }
+
+            // Returns null for an entry that cannot hold resources, which the search skips.
+            private static ResourceDictionary GetScope(object parent)
+            {
+                return parent is VisualElement element ? element.Resources : parent as ResourceDictionary;
+            }
+
+            private string DescribeSearch()
+            {
+                var scopes = new List<string>();
+                for (int i = 0; parentValues != null && i < parentValues.Length; i++)
+                {
+                    scopes.Add(DescribeParent(i));
+                }
+                scopes.Add(Application.Current != null ? "application resources" : "no current application");
+                return string.Join(", ", scopes);
+            }
+
+            private string DescribeParent(int index)
+            {
+                object parent = parentValues[index];
+                string description = "parentValues[" + index + "] (" + (parent?.GetType().ToString() ?? "null") + ")";
+                return GetScope(parent) != null ? description : description + " skipped";
             }
         }
     }
